When a hidden-row case fails because the stand-in sensor never produces a valid decode, the test only says that `DataValid()` was false. It gives no clue about the cause. Maybe socat never created its links, or the Python sensor script crashed or could not read the row's .dev file. The output of both child processes is thrown away.

When the decode never arrives, the failure should report:
- how many polls were made,
- whether each pty link exists,
- whether the sensor script is still running or its exit code,
- everything the script and socat printed.

Passing runs should behave exactly as today.

Today the test starts socat and the sensor script with plain `ProcessStartInfo` objects and `UseShellExecute = false`. Their output streams are not redirected, so anything they print goes to wherever the test host's console goes, or nowhere. It is never tied to the failing case.

The link wait loop runs for at most 300 rounds of 10 ms. Its comment says outright that it does not fail when the links never appear. The decode loop then calls `IRL.Process()` up to 1000 times. It ends with a bare `Assert.True(device.device.DataValid())`.

So every way the setup can break ends in the same message. Take the CI5413 row with a sensor script that dies at start-up, for example because the .dev path is wrong or the interpreter raises. The loop spins all 1000 rounds and the assertion reports only that the value was false. The traceback the script wrote, and the fact that it already exited, are both lost.

The same is true when socat could not make its ptys. The FTDI stub is pointed at a near path that does not exist, and the failure looks identical to a real decoding bug in `PelbemexCI5413`.

I want the failure to carry enough to tell those cases apart without rerunning by hand. That means capturing both processes' output. It also means turning the final assertion into one with a user message that says what state the environment was in.

xUnit's `Assert.True(bool, string)` already takes such a message, so the check itself keeps exactly its present strength. It passes when `DataValid()` is true and fails otherwise. Only the text of the failure changes.

To capture the output I switch both launches from `Process.Start(ProcessStartInfo)` to building a `Process`, subscribing to its data events, calling `Start`, and then beginning the asynchronous line reads. For socat only stderr matters; without debug flags it stays quiet unless something goes wrong. For the sensor script I take both stdout and stderr, because a Python traceback goes to stderr but the script's own messages may go to stdout.

Reading asynchronously is important here. If I redirected the streams and never read them, a chatty script could fill the pipe and block. That would itself stall the sensor and make the decode fail.

The event handlers run on pool threads, so the builders are shared between threads. A small static helper appends each line under a lock on its builder. The same helper drops the null line that marks the end of a stream.

A second static helper composes the failure text. Its first line is the row name and how many polls ran. Next comes whether the near and far links exist right now, and whether the sensor script has exited and with which exit code. Last come the sensor's collected output and socat's collected output, each read under its builder's lock.

Taking the lock there matters because the readers may still be appending when the assertion message is built.

To report the number of polls, I lift the counter out of the `for` header into a local `polls`. The loop keeps the same bound and the same early exit on `DataValid()`. With a healthy sensor it still stops at the first good decode. With a dead one it still runs 1000 rounds, and the message then reads "CI5413: no valid decode after 1000 polls." followed by the link states, the exit line, and the script's traceback.

I considered stopping the decode loop early as soon as the sensor process exits. I leave that out. A script could write its last reply and exit before the next `IRL.Process()` reads the bytes still buffered in the near pty. Cutting the loop short would then fail a case that passes today.

I also do not make the link wait itself fail. That wait runs before the `try`, so an assertion there would skip the `finally` and leave socat running. Instead the missing links show up in the decode failure, and I reword the wait's comment to say so.

The `finally` block stays as it is. The sensor is still only killed, and socat is still waited for before the temporary directory goes. Killing a process whose streams are being read asynchronously simply ends those reads.

`StringBuilder` needs `System.Text`, so that import is part of the work. The header comment at the top describes the polling step, so I extend it with a sentence saying what the failure message carries when no decode arrives. That keeps it accurate.

The four inline cases, their expected texts, the panel lookup and the `IsType` checks are untouched. With a working socat and sensor script the test reaches the same assertions in the same order and passes as before. The only visible difference is on failure, where the message now describes the environment.

Building the message string costs a little on success too, since the argument is evaluated before `Assert.True` runs. It happens once per case, so the cost is negligible.

@@ -2,7 +2,9 @@
  * Runs each hidden sensor-list row end to end over a pseudo-terminal pair made by socat. The
  * Python sensor script serves the row's .dev file on the far end, and the program's interface
  * opens the near end: through the stubbed FTDI driver for three rows, and as plain Modbus for
- * RSPro. The test polls the request list until the device first decodes valid data. It then adds
+ * RSPro. The test polls the request list until the device first decodes valid data; if it never
+ * does, the failure message gives the poll count, whether each pty link exists, whether the sensor
+ * script is still running, and everything the script and socat printed. It then adds
  * the sensor to a MainWindow and checks that exactly one MiddleClass panel of the matching type
  * appears and shows the expected temperature text. The finally block kills both processes and
  * deletes the temporary directory.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RalsaRo;
@@ -41,12 +44,23 @@
             string dir = Path.Combine(Path.GetTempPath(), "pelbedex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string near = dir + "/near", far = dir + "/far";
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={near} pty,raw,echo=0,link={far}") { UseShellExecute = false });
+            // Both child processes' output is collected so that a failed decode can report it.
+            var socatLog = new StringBuilder();
+            var socat = new Process { StartInfo = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={near} pty,raw,echo=0,link={far}") { UseShellExecute = false, RedirectStandardError = true } };
+            socat.ErrorDataReceived += (s, e) => Collect(socatLog, e.Data);
+            socat.Start();
+            socat.BeginErrorReadLine();
             // Waits up to 300 × 10 ms, about 3 s, for socat to create both links; it does not fail
-            // here if they never appear.
+            // here if they never appear, but the decode assertion below reports which link is missing.
             for (int i = 0; i < 300 && !(File.Exists(near) && File.Exists(far)); i++)
                 Thread.Sleep(10);
-            var sensor = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/sensor/sensor.py {root}/stubs/sensor/devices/{row}.dev {far}") { UseShellExecute = false });
+            var sensorLog = new StringBuilder();
+            var sensor = new Process { StartInfo = new ProcessStartInfo("python3", $"{root}/stubs/sensor/sensor.py {root}/stubs/sensor/devices/{row}.dev {far}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            sensor.OutputDataReceived += (s, e) => Collect(sensorLog, e.Data);
+            sensor.ErrorDataReceived += (s, e) => Collect(sensorLog, e.Data);
+            sensor.Start();
+            sensor.BeginOutputReadLine();
+            sensor.BeginErrorReadLine();
             // The stubbed FTDI class reads this variable on every call, so setting it before
             // FTDI_Modbus is built makes serial FT0001 open the near pty.
             Environment.SetEnvironmentVariable("FTDI_STUB_DEVICES", "FT0001|USB Serial Converter|" + near);
@@ -83,12 +97,13 @@
                 var port = new ConnectedPort("", near, MB1, IRL, true);
                 port.AddDevice(device);
                 // As the sensor list's worker: poll until the first good decode.
-                for (int i = 0; i < 1000 && !device.device.DataValid(); i++)
+                int polls = 0;
+                for (; polls < 1000 && !device.device.DataValid(); polls++)
                 {
                     IRL.Process();
                     Thread.Sleep(10);
                 }
-                Assert.True(device.device.DataValid());
+                Assert.True(device.device.DataValid(), Describe(row, polls, near, far, sensor, sensorLog, socatLog));
 
                 using (var window = new MainWindow())
                 {
@@ -112,5 +127,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Appends one line of a child process's output. The handlers run on pool threads, so each
+        // append takes the builder's lock; the null line that ends a stream is dropped.
+        private static void Collect(StringBuilder log, string line)
+        {
+            if (line == null)
+                return;
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        // Builds the failure message for a row that never decoded: the poll count, the state of
+        // both pty links and of the sensor script, and the output collected from both processes.
+        private static string Describe(string row, int polls, string near, string far, Process sensor, StringBuilder sensorLog, StringBuilder socatLog)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{row}: no valid decode after {polls} polls.");
+            text.AppendLine($"links: near {(File.Exists(near) ? "present" : "missing")}, far {(File.Exists(far) ? "present" : "missing")}");
+            text.AppendLine(sensor.HasExited ? $"sensor script exited with code {sensor.ExitCode}" : "sensor script still running");
+            lock (sensorLog)
+                text.AppendLine("sensor output:").Append(sensorLog);
+            lock (socatLog)
+                text.AppendLine("socat output:").Append(socatLog);
+            return text.ToString();
+        }
     }
 }
